The shop always rearranges its items by type, so whoever puts a shop together cannot choose the display order, or which items drop out when there are more items than slots. Allow the listed order to be kept as an inspector choice, with type sorting remaining the default.

RefreshItems takes the items it is given and always runs them through OrderBy on ItemType before storing them in itemsOffering. Slots are then filled in that order, and anything past the slot count is not shown. So the sort decides more than looks: it also decides which items disappear. Someone who lists a key item first can still lose it if its type sorts late.

I want a serialized boolean on the manager, next to itemSlots, that is true unless someone turns it off. Shops already in scenes then keep sorting by type, and so does a manager built from code, such as the one in ShopHud. A flag per shop setup would be finer grained, but it belongs to another type. The manager appears to be shared by the shops a player enters, since InteractableEnterShop passes its setup to ShopManager.instance, so the choice applies to every setup shown through that manager. That is coarse but enough for now.

Take five slots and six items, listed as one of a late type followed by five of an earlier type. Today itemsOffering holds the five earlier ones first and the late one at index 5, which gets no slot. With sorting on, that stays exactly so. With sorting off, the late item sits at index 0 and gets the first slot, and the last listed item is the one left out. With three items and five slots nothing is lost either way; only the order differs.

In the unsorted case I still copy with ToArray. The sorted path already yields a new array, and itemsOffering is public, so assigning items directly would let outside code that writes to it change the caller's array too. The comment on ordering has to cover both cases. A test should pin that the default is still ordered by ItemType, which ShopTests already checks, that turning the option off preserves the input sequence, and that itemsOffering is then a separate array from the one passed in.

@@ -30,6 +30,9 @@
 
     [SerializeField] private ShopItem[] itemSlots;
 
+    [Tooltip("On: items are ordered by type. Off: items keep the order listed in the shop setup.")]
+    [SerializeField] private bool sortItemsByType = true;
+
     [Header("UI")]
     [SerializeField] private CanvasGroup shopCanvas;
     public Button buyButton, exitButton;
@@ -117,10 +120,19 @@
 
     private void RefreshItems(ItemsBase[] items)
     {
-        // Items are ordered by type and then placed into slots in that order. With 3 items and 5
-        // slots, slots 0 to 2 are filled and slots 3 and 4 are marked empty. Items beyond the slot
-        // count are not shown.
-        this.itemsOffering = items.OrderBy(i => i.ItemType).ToArray();
+        // Items are ordered by type, or keep their given order when sortItemsByType is off, and are
+        // then placed into slots in that order. With 3 items and 5 slots, slots 0 to 2 are filled
+        // and slots 3 and 4 are marked empty. Items beyond the slot count are not shown, so the
+        // order also decides which items are left out.
+        if (sortItemsByType)
+        {
+            this.itemsOffering = items.OrderBy(i => i.ItemType).ToArray();
+        }
+        else
+        {
+            // Copied, so the public itemsOffering never shares the caller's array.
+            this.itemsOffering = items.ToArray();
+        }
 
         for (int i = 0; i < itemSlots.Length; i++)
         {
